Execute in DataValidator handles its resources with an old manual pattern. The reader is declared as null far from where it is used and closed in a finally block, a success flag carries the result, and nothing closes the stream and reader opened for the embedded schema. We want every stream and reader released on every path, and a method whose outcome is easy to follow. Return values, warning and error counts and the trace message should stay as they are, with one accepted difference: an exception raised while closing a reader should be traced and give false.

Execute opens two embedded resources, the schema and the requested XML document. Only the document's reader has explicit cleanup: vr starts as null outside the try block, is assigned halfway through it, and is closed in finally after a null check. The schema side has none. schemaStream goes into an anonymous XmlTextReader that is passed straight to sc.Add, and nothing in the method closes either object afterwards. They wait for the garbage collector.

The document side has a smaller gap as well. Closing vr also closes the XmlTextReader under it and the stream under that, but only once vr exists. If constructing the XmlTextReader or the XmlValidatingReader throws, vr is still null, so the finally block does nothing and xmlStream stays open. The cause is the same in both cases: release depends on one variable that has to be declared early and checked late, and that variable doesn't cover everything the method opens.

A using statement per resource is the direct answer, because it puts the release next to the acquisition. I stack one for the stream and one for the reader, so a failure in the reader's constructor still disposes the stream. Extending the finally block with more null variables and more checks would also work, but it would spread the awkward part further. For the document I don't need a separate variable for the inner XmlTextReader, since its stream has its own using and closing vr closes the inner reader too. The stream is then disposed a second time, which is harmless.

With the finally block gone, the success flag has no purpose either. It becomes true only after the read loop ends, and every other path goes through the catch block. Returning true right after the document's using block and false at the end of the catch block says the same thing without making the reader track a variable. The catch comment says that an exception leaves success false, so it has to be reworded to speak of the return value.

Take a call with "Missing.xml", where no such resource is embedded. At present the schema is loaded, GetManifestResourceStream returns null for the document, the XmlTextReader constructor throws, the exception is traced, and the method returns false with the schema stream still open. Afterwards the same exception is traced and the result is still false, but the schema stream is already closed before the document is even looked up. The null xmlStream causes no trouble, because using skips disposal of a null resource.

Take instead a well-formed document that produces two validation warnings and no errors. The handler is attached before the first Read in both forms, so both return true and count the two warnings. If the document is cut off in the middle of an element, Read throws, the result is false in both forms, and the reader is closed in both. What changes is the order: using disposes vr before the catch block runs, whereas finally closes it after the trace line. Nothing in the catch block touches vr, so that doesn't matter.

One difference could reach a caller. An exception from vr.Close() currently leaves the finally block and escapes Execute. With the using blocks inside the try, it is traced and the method returns false, which fits how every other failure is treated. It is unlikely for an embedded resource. I also notice that sc is filled but never handed to vr. Connecting them would alter the warning and error counts, so I leave it alone; it deserves its own decision. XmlValidatingReader and XmlSchemaCollection stay for the same reason, since their successors have different defaults for warnings and DTDs.

Closing the schema reader immediately is safe because sc.Add reads the schema before it returns. Tests should pin down true for a well-formed embedded document, false for an unknown name, and unchanged TotalWarnings and TotalErrors for a document with known validation events. Calling Execute twice on one instance is also worth covering, to confirm that both counters start again from zero.

@@ -30,49 +30,45 @@
          m_errors   = 0;
          m_warnings = 0;
 
-         XmlValidatingReader vr = null;
-         bool success = false;
-
          try
          {
             const string NS = @"http://tempuri.org/MfConversionData.xsd";
             XmlSchemaCollection sc = new XmlSchemaCollection();
 
-            Stream schemaStream = Assembly.GetExecutingAssembly().
-                                  GetManifestResourceStream("Sage.EstMeansTransform.Data.MfConversionData.xsd");
-            sc.Add(NS, new XmlTextReader(schemaStream));
+            using (Stream schemaStream = Assembly.GetExecutingAssembly().
+                                         GetManifestResourceStream("Sage.EstMeansTransform.Data.MfConversionData.xsd"))
+            using (XmlTextReader schemaReader = new XmlTextReader(schemaStream))
+            {
+               sc.Add(NS, schemaReader);
+            }
 
             // Embedded resources are named by namespace plus file name, so passing "Foo.xml" opens
             // "Sage.EstMeansTransform.Data.Foo.xml".
             string xmlStreamName = string.Format("Sage.EstMeansTransform.Data.{0}", xmlFileName);
-            Stream xmlStream     = Assembly.GetExecutingAssembly().
-                                   GetManifestResourceStream(xmlStreamName);
 
-            vr = new XmlValidatingReader(new XmlTextReader(xmlStream));
-            vr.ValidationType = ValidationType.Schema;
-            // With no resolver, external references in the document are not fetched.
-            vr.XmlResolver    = null;
-            // Because a handler is attached, validation problems are passed to it and counted
-            // instead of being thrown, so they don't stop the read loop.
-            vr.ValidationEventHandler += new ValidationEventHandler(ValidatingReader_ValidationEventHandler);
+            using (Stream xmlStream = Assembly.GetExecutingAssembly().
+                                      GetManifestResourceStream(xmlStreamName))
+            using (XmlValidatingReader vr = new XmlValidatingReader(new XmlTextReader(xmlStream)))
+            {
+               vr.ValidationType = ValidationType.Schema;
+               // With no resolver, external references in the document are not fetched.
+               vr.XmlResolver    = null;
+               // Because a handler is attached, validation problems are passed to it and counted
+               // instead of being thrown, so they don't stop the read loop.
+               vr.ValidationEventHandler += new ValidationEventHandler(ValidatingReader_ValidationEventHandler);
 
-            while(vr.Read()) ;
+               while(vr.Read()) ;
+            }
 
-            success = true;
+            return true;
          }
          catch (Exception ex)
          {
-            // A missing resource, malformed XML or any other exception is traced here and leaves
-            // success false.
+            // A missing resource, malformed XML or any other exception is traced here and reported
+            // to the caller as false.
             System.Diagnostics.Trace.WriteLine(string.Format("Validation of '{0}' failed: {1}", xmlFileName, ex));
+            return false;
          }
-         finally
-         {
-            if (vr != null)
-               vr.Close();
-         }
-
-         return success;
       }
 
       public int TotalWarnings
